The permission tests only cover a denied Share. Set asks for the same storage permission, but nothing checks that a denied Set saves nothing and offers no chooser. Nothing checks either that a request denied once can still be granted later. Both cases are wanted so that a regression in either menu item is caught.

Today `DeniedShareSavesAndSharesNothing` opens the image, then runs "menu Share", "deny", "menu Share". It asserts that the Camera folder under the device storage does not exist, that no chooser appears, and that a permission request is on screen. `SetOffersTheSavedImageAsWallpaper` runs "menu Set", "grant", "menu Set", which shows that Set goes through the same request before it saves. No test denies Set, so a Set path that saved or opened the "Set as:" chooser without permission would pass every test. No test follows a denial with a later grant either, so a denial that stuck for good would go unnoticed.

For the denied case I turn the existing Fact into a Theory with `InlineData` for "Share" and "Set", and build the commands as "menu " + item. Both items should behave the same after a denial, so one body with the same three assertions covers both. A copied test would repeat those assertions word for word. `Theory` and `InlineData` come from Xunit, which the file already imports. The method gets a name that no longer says Share only, and its comment now speaks of both items. No other code refers to a test method by name.

For the grant-after-deny case I add a separate Fact. It runs "menu Set", "deny", "menu Set", "grant", "menu Set" and expects exactly one file in Camera plus the "Set as:" chooser. Under the present behaviour, the second "menu Set" should raise a new permission request, and the grant answers that request. I match only the start of the chooser text. The full intent string is already pinned by the Set test above, and this test is about the permission flow.

Each test runs on a fresh class instance, with `Device.Start` called anew. So whether the Camera folder exists depends only on that test's own commands, and `Assert.Single` counts only this test's save. With item "Set", the old code had no denial case at all. The new theory asserts that "Set" leaves no Camera folder, shows no chooser, and shows a permission request on screen.

@@ -157,13 +157,15 @@
             Assert.Contains ("device: chooser \"Share Image using\" for action=android.intent.action.SEND type=image/* extra android.intent.extra.STREAM=content://media/external/images/media/1", screen);
         }
 
-        [Fact]
-        public void DeniedShareSavesAndSharesNothing ()
-        {
-            OpenImage ();
-            // After "deny", Share asks again rather than saving, so no Camera folder is ever made
-            // and no chooser appears.
-            var screen = Run ("menu Share", "deny", "menu Share");
+        [Theory]
+        [InlineData ("Share")]
+        [InlineData ("Set")]
+        public void DeniedPermissionSavesAndSharesNothing (string item)
+        {
+            OpenImage ();
+            // After "deny", Share and Set ask again rather than saving, so no Camera folder is ever
+            // made and no chooser appears.
+            var screen = Run ("menu " + item, "deny", "menu " + item);
             Assert.False (Directory.Exists (Camera));
             Assert.DoesNotContain ("chooser", screen);
             Assert.Contains ("permission request", screen);
@@ -176,6 +178,17 @@
             var screen = Run ("menu Set", "grant", "menu Set");
             Assert.Single (Directory.GetFiles (Camera));
             Assert.Contains ("device: chooser \"Set as:\" for action=android.intent.action.ATTACH_DATA categories=android.intent.category.DEFAULT type=image/jpeg data=content://media/external/images/media/1 extra mimeType=image/jpeg", screen);
+        }
+
+        [Fact]
+        public void GrantAfterDenyStillSavesTheImage ()
+        {
+            OpenImage ();
+            // A denial is not final: the next request can still be granted, and then Set saves one
+            // file as before.
+            var screen = Run ("menu Set", "deny", "menu Set", "grant", "menu Set");
+            Assert.Single (Directory.GetFiles (Camera));
+            Assert.Contains ("device: chooser \"Set as:\"", screen);
         }
 
         [Fact]
